The request inspector can only replace an outgoing request with a complete SOAP envelope. The XML handed to the inspector goes straight to the call that builds a message from a full envelope. If a user supplies only the payload that belongs inside the SOAP body, the send probably fails. When a full envelope is supplied, every header of the original request other than the addressing ones is dropped.

The inspector should also accept a bare body payload. The payload should be wrapped in a message of the original version, and every original header and property should be kept. Full envelopes should keep working as they do today.

Today TransformMessageWithXml always treats the configured XML as a whole SOAP envelope. It buffers the original message, parses the string with XDocument.Parse, and runs the document through a memory stream into an XmlDictionaryReader. It then calls Message.CreateMessage(xmlReader, Int32.MaxValue, oldMessage.Version). That overload reads an envelope from the reader, so the document has to start with an Envelope element in the namespace of the message version. Afterwards copyProperties puts back the properties and the Action, To, ReplyTo, RelatesTo, From and FaultTo headers taken from the original.

The gap is that a user who only wants to change what travels inside the body still has to write the whole envelope by hand. Take xml set to `<getQuote><symbol>X</symbol></getQuote>`. The present code parses it fine, but the reader handed to CreateMessage does not begin with an envelope, so building the message most likely throws. The request never leaves the client. Writing a full envelope avoids that, but it costs something too. Any header of the original request that copyProperties does not copy is lost, because the new envelope brings its own header block. That covers message ids, custom headers and security-related headers the channel stack may have added.

What I want is two accepted shapes, detected on every call. A complete envelope keeps exactly today's path. Anything else is treated as the element that goes inside the body. It gets wrapped into a new message of the original version, and all headers and properties of the original request are carried over.

For detection I look only at the parsed document. The root must have the local name Envelope and must contain a Body element in the root's own namespace. I deliberately do not compare the namespace against the SOAP 1.1 and 1.2 namespace strings, because MessageVersion does not expose the envelope namespace publicly. The Body-child rule already separates a real envelope from a payload whose root happens to be called Envelope. So `<s:Envelope xmlns:s="…"><s:Body>…</s:Body></s:Envelope>` takes the envelope path, while `<Envelope><Data/></Envelope>` with no Body takes the body path. If someone supplies an envelope of the wrong SOAP version, CreateMessage still rejects it exactly as now. I do not try to repair that.

To keep the two paths readable, I split TransformMessageWithXml. It keeps its name and signature, since BeforeSendRequest calls it. It logs as before, parses the XML, asks a small static isSoapEnvelope helper which shape it has, and dispatches. The existing body of the method moves almost unchanged into TransformMessageWithEnvelope, which now receives the already parsed XDocument. The only removal there is its own XDocument.Parse call. Buffering, the stream round trip, the default reader quotas and the call to copyProperties all stay as they are. Full-envelope users therefore see the same message they get today.

One ordering shift comes with this. Parsing now happens before the original message is buffered. When xml is null or malformed, XDocument.Parse throws the same exception as before, but the original message is left unconsumed rather than already copied into a buffer. Since the exception aborts the send either way, nothing a caller relies on changes. The doc comment keeps the warning that the XML must be set before any call is sent.

The new TransformMessageWithBody creates a reader over the document with XDocument.CreateReader and moves it to the root element. It then calls Message.CreateMessage(oldMessage.Version, (string)null, bodyReader). I pass a null action on purpose. The next step is Headers.CopyHeadersFrom(oldMessage), which copies every header, Action included. Passing oldMessage.Headers.Action to CreateMessage as well would add an Action header first and then copy a second one on top, which the header collection would likely reject or send twice. The compiler picks the XmlReader overload and not the object one because bodyReader is an XmlReader, whether or not the null is cast to string. Both messages share the same MessageVersion, so CopyHeadersFrom's version check passes.

I considered reusing copyProperties for the body path, but it only restores six addressing headers. The point of the body path is that the original header block survives intact. CopyHeadersFrom covers everything copyProperties would do for headers, so calling both would just rewrite the same values. The body path therefore copies headers with CopyHeadersFrom and properties with Properties.CopyProperties on its own. I leave copyProperties to the envelope path, where limiting the copy to addressing headers is the existing behaviour.

The properties copy matters for addHeaders. addHeaders looks for an HttpRequestMessageProperty on the request, and when it finds one it sets the SOAPAction HTTP header on it instead of adding a fresh property. The comment in copyProperties explains that link. I make that comment say that it holds for the envelope case, and I give the body method a matching comment. Either way addHeaders sees the same property it would have seen before the transform, so its three branches behave as they do now.

The body path never touches the original body. It does not buffer it, serialize it or read it. The original message is simply replaced, which is cheaper than the envelope path's buffering and round trip. The XmlReader built from the XDocument also carries no XmlDictionaryReaderQuotas. The quota limitation noted in the envelope path therefore does not apply to payloads, and I note only the envelope path as having it.

The lifetime of the body reader needs a thought. The message created from an XmlReader reads the body lazily when the channel writes it. The reader stays valid because it walks the in-memory XDocument, which the reader keeps reachable. So nothing has to be disposed before the send completes. The new message carries no reference to the discarded original beyond the copied headers and properties.

Callers are unaffected in their signatures. BeforeSendRequest still assigns the transformed message back to request, calls addHeaders, starts the stopwatch and returns the request as correlation state. The one-way formatter calls BeforeSendRequest with a null channel and ignores the return value, and that keeps working. The other message inspector has its own BeforeSendRequest and does not route through this transform. setXml keeps its signature and only gains a summary describing the two accepted shapes, so users know a bare payload is now allowed.

Tests should cover both paths. For a full envelope of the binding's version, the resulting message should match today's: same body, same Action and To, with headers the original had but the envelope lacks still absent. For a bare payload, the resulting message should have the original version. Its body root should be the payload root, and Headers.Count should equal the original's. Action, To, MessageId and any custom header should match the original. With a soapAction set, the HttpRequestMessageProperty should carry it. The boundary cases are worth pinning too: a root named Envelope without a Body child must land on the body path, and a null xml must still throw from XDocument.Parse.

@@ -34,18 +34,51 @@
             Logger.log("soaBehaviorClientInspector: from Inspector V2 : The action has been set to " + action);
             this.action = action;
         }
+        /// <summary>
+        /// Sets the XML sent in place of every request. It may be a complete SOAP envelope or just
+        /// the element that goes inside the body; the shape is decided when each request is sent.
+        /// </summary>
         public void setXml(string xml) {
             this.xml = xml;
         }
 
         /// <summary>
-        /// Replaces the whole outgoing body with the supplied XML while keeping the original
-        /// message version, properties and addressing headers. XDocument.Parse throws when xml is
-        /// null or malformed, so the XML must be set before any call is sent.
+        /// Replaces the outgoing request with the supplied XML. The XML may be a complete SOAP
+        /// envelope or only the payload that belongs inside the body; the shape is detected on
+        /// every call. XDocument.Parse throws when xml is null or malformed, so the XML must be
+        /// set before any call is sent.
         /// </summary>
         private Message TransformMessageWithXml(Message oldMessage, string xml) {
             Logger.log("soaBehaviorClientInspector: Transform Message");
             Logger.log("soaBehaviorClientInspector: message Version before: " + oldMessage.Version);
+
+            XDocument xdoc = XDocument.Parse(xml);
+            if (isSoapEnvelope(xdoc)) {
+                return TransformMessageWithEnvelope(oldMessage, xdoc);
+            }
+            return TransformMessageWithBody(oldMessage, xdoc);
+        }
+
+        /// <summary>
+        /// A document counts as an envelope when its root element is named Envelope and holds a
+        /// Body element in the same namespace. Any other document is body content, including one
+        /// whose root merely happens to be called Envelope.
+        /// </summary>
+        private static bool isSoapEnvelope(XDocument xdoc) {
+            XElement root = xdoc.Root;
+            if (root.Name.LocalName != "Envelope") {
+                return false;
+            }
+            return root.Element(root.Name.Namespace + "Body") != null;
+        }
+
+        /// <summary>
+        /// Replaces the whole outgoing envelope with the supplied document while keeping the
+        /// original message version, properties and addressing headers. Any other header of the
+        /// original request is dropped, because the new envelope brings its own header block.
+        /// </summary>
+        private Message TransformMessageWithEnvelope(Message oldMessage, XDocument xdoc) {
+            Logger.log("soaBehaviorClientInspector: XML is a full envelope");
             Message transformedMessage = null;
             // Buffering consumes the original message, so oldMessage must not be read again after
             // this point; only its headers and properties are used afterwards.
@@ -53,7 +86,6 @@
             
             // 1-Read Message
 
-            XDocument xdoc = XDocument.Parse(xml);
             // The original content is serialized into the stream only to be overwritten in step 2,
             // which empties the stream before saving the new document.
             System.Xml.XPath.XPathNavigator nav = mb.CreateNavigator();
@@ -85,6 +117,27 @@
             return transformedMessage;
         }
 
+        /// <summary>
+        /// Wraps a bare payload into a new message of the original version. Since the payload
+        /// brings no header block, every header of the original request is kept, not only the
+        /// addressing ones, and the original body is never read or buffered. The reader over the
+        /// parsed document has no quotas, so the size limits of the envelope case do not apply.
+        /// </summary>
+        private Message TransformMessageWithBody(Message oldMessage, XDocument body) {
+            Logger.log("soaBehaviorClientInspector: XML is a body payload, root element " + body.Root.Name);
+            XmlReader bodyReader = body.CreateReader();
+            bodyReader.MoveToContent();
+            // No action is given here; the Action header comes over with the other headers, so
+            // it is not added twice.
+            Message transformedMessage = Message.CreateMessage(oldMessage.Version, (string)null, bodyReader);
+            transformedMessage.Headers.CopyHeadersFrom(oldMessage);
+            // The HTTP request property is copied as in the envelope case, so addHeaders still
+            // finds an existing HttpRequestMessageProperty on the new message.
+            transformedMessage.Properties.CopyProperties(oldMessage.Properties);
+            Logger.log("soaBehaviorClientInspector: Inspector copied headers: " + transformedMessage.Headers.Count);
+            return transformedMessage;
+        }
+
         private void copyProperties(Message newMessage, Message oldMessage)
         {
             Logger.log("soaBehaviorClientInspector: Inspector new version: " + newMessage.Version);
@@ -92,8 +145,8 @@
             Logger.log("soaBehaviorClientInspector: Inspector copy msg to: " + oldMessage.Headers.To);
             Logger.log("soaBehaviorClientInspector: Inspector copy msg reply to: " + oldMessage.Headers.ReplyTo);
 
-            // The HTTP request property is copied here, which is why addHeaders can find an
-            // existing HttpRequestMessageProperty on the new message.
+            // For a full envelope the HTTP request property is copied here, which is why
+            // addHeaders can find an existing HttpRequestMessageProperty on the new message.
             newMessage.Properties.CopyProperties(oldMessage.Properties);
             newMessage.Headers.Action = oldMessage.Headers.Action;
             newMessage.Headers.To = oldMessage.Headers.To;
